Sorting an ExtendedList only works on a single property, so items that share the same value come back in whatever order the underlying sort happens to leave them. For example, sorting by age leaves people of the same age in no particular order. That order can also differ from one call to the next. Callers who need a dependable order, such as by age and then by name, have no way to ask for it from Sort or from GetItems. They want to name a second property, with its own direction, that decides ties. Existing calls must keep behaving exactly as they do now.

Today Sort takes one property name and one direction. It resolves a PropertyDescriptor from the first element and calls ApplySortCore. That method stores the descriptor and direction, then runs List<T>.Sort over the backing list with the private Compare method. Compare reads the property value from both items, lets Comparer.Default decide, and flips the sign for Descending. When two items have equal values, Compare returns 0. List<T>.Sort is not a stable sort, so those tied items keep no guaranteed relative order.

Take three items with a Name and an Age: ("Bo", 30), ("Al", 30), ("Cy", 25). Sort("Age") puts Cy first. The two thirty-year-olds follow in an order chosen by the sort algorithm, not by the caller and not necessarily their original order. No argument to Sort can fix this, and GetItems, which forwards SortProperty and SortDirection to Sort, has the same limit. A caller who wants age and then name would have to sort by hand outside the list.

The feature I want is a tie-breaker: an optional second property name with its own direction. It is consulted only when the primary property compares equal. With the new arguments, Sort("Age", Ascending, "Name") gives Cy 25, Al 30, Bo 30. Sort("Age", Descending, "Name") gives Al 30, Bo 30, Cy 25. The secondary direction is separate, so age descending with name ascending is possible.

Other designs are possible. A comma-separated list in the existing property argument would mean parsing, and it would quietly change what an odd name does today. Another is an arbitrary list of keys, which is more than anyone needs here. I prefer two optional parameters appended after direction, each defaulting to "no tie-breaker". Every existing call, Sort(name) or Sort(name, direction), binds exactly as before. GetItems gets the same pair of parameters at the end of its list, passed straight through to Sort. RemoveItems calls GetItems(filterFunc, "") and is unaffected.

Compare needs one comparison step that it can run twice, once for each key. I will move the value reading, the Comparer.Default call and the sign flip into a small static helper. It takes a descriptor, a direction and the two items. Compare then calls the helper for the primary property. Only when the result is 0 and a tie-breaker descriptor is set does it call the helper again with that descriptor. The null handling, with null items giving null values and nulls ordering first, stays identical for both keys. The existing comment about null ordering and the sign flip moves into the helper along with the code it describes.

The tie-breaker descriptor needs somewhere to live during the sort, because list.Sort(Compare) calls back into an instance method. I will add two private fields next to _sortProperty: the descriptor and its direction. Sort sets them just before calling ApplySortCore and clears the descriptor in a finally block afterwards. This matters because ApplySortCore is also the override that BindingList calls when a bound grid invokes IBindingList.ApplySort. If the tie-breaker stayed set, a later column click in a view would quietly inherit a secondary key from an earlier Sort call. Clearing it keeps ApplySortCore's external behaviour exactly as it is now. The finally block covers the case where a property getter throws during the sort.

The tie-breaker name is resolved with the same case-insensitive Find against the same PropertyDescriptorCollection as the primary name. If it is empty or null, I skip the lookup. If the name is unknown, Find returns null and the sort falls back to the primary key alone. Failing outright would be harsh here, and it matches how an unknown primary name is already tolerated, which simply leaves the order unchanged. An unknown primary name still returns before anything is set, so the order stays exactly as it is today. Naming the same property as primary and tie-breaker is harmless: ties on the first also tie on the second.

I also update the comments. The one in Sort describes the lookups and explains what an empty or unknown tie-breaker does. The one in GetItems notes that an empty ThenByProperty means no tie-breaker. Nothing else in the class changes. AddedItem and RemovedItem firing, the single Reset notification after sorting, and the returned this for chaining all stay as they are.

Tests should cover several cases. First, the age/name example in both primary directions, checking that ties come out ordered by name. Second, a tie-breaker in Descending, checking that ("Al",30),("Bo",30) become Bo then Al. Third, an unknown tie-breaker name must sort by the primary only, with the primary order still correct. Fourth, a null item among the values must still sort first under Ascending. Fifth, after Sort with a tie-breaker, a call through IBindingList.ApplySort must compare only by its own property. One more case should confirm that GetItems forwards both new parameters. Existing single-key calls should produce the same ordering by the primary key as before.

Finally, I will check that the uses elsewhere in the program still compile. They construct lists, call ToArray and Reverse, and wrap enumerables through the constructor. None of that touches Sort's signature, so appending optional parameters is safe for them.

@@ -78,21 +78,39 @@
 					return this[Count - 1];
 			}
 		}
-		public ExtendedList<T> Sort(string property, System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending)
-		{
-			// The property lookup ignores case and uses the first element's descriptors. An empty
-			// list or an unknown name leaves the order unchanged, and this is returned either way
-			// for chaining.
+		public ExtendedList<T> Sort(string property, System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending, string thenByProperty = "", System.ComponentModel.ListSortDirection thenByDirection = System.ComponentModel.ListSortDirection.Ascending)
+		{
+			// The property lookups ignore case and use the first element's descriptors. An empty
+			// list or an unknown primary name leaves the order unchanged. An empty or unknown
+			// thenByProperty only drops the tie-breaker, so items are ordered by the primary
+			// property alone. this is returned either way for chaining.
 			if (this.Items.Count > 0)
 			{
 				System.ComponentModel.PropertyDescriptorCollection Props = System.ComponentModel.TypeDescriptor.GetProperties(this.Items[0]);
 				System.ComponentModel.PropertyDescriptor Prop = Props.Find(property, true);
 				if (Prop != null)
-					this.ApplySortCore(Prop, direction);
+				{
+					if (!string.IsNullOrEmpty(thenByProperty))
+						_thenByProperty = Props.Find(thenByProperty, true);
+					_thenByDirection = thenByDirection;
+					try
+					{
+						this.ApplySortCore(Prop, direction);
+					}
+					finally
+					{
+						// The tie-breaker applies to this call only, so a later ApplySort from a
+						// bound view sorts by its own property alone.
+						_thenByProperty = null;
+					}
+				}
 			}
 			return this;
 		}
 		private System.ComponentModel.PropertyDescriptor _sortProperty;
+		// Secondary key consulted only when two items tie on _sortProperty; set by Sort.
+		private System.ComponentModel.PropertyDescriptor _thenByProperty;
+		private System.ComponentModel.ListSortDirection _thenByDirection;
 		protected override System.ComponentModel.PropertyDescriptor SortPropertyCore
 		{
 			get { return _sortProperty; }
@@ -137,14 +155,22 @@
 			int result = 0;
 			if (_sortProperty != null)
 			{
-				object val1 = (l1 == null) ? null : _sortProperty.GetValue(l1);
-				object val2 = (l2 == null) ? null : _sortProperty.GetValue(l2);
-				// Comparer.Default orders null before any value. For Descending the sign is
-				// flipped, e.g. 3 against 5 gives a negative result, which then becomes positive.
-				result = System.Collections.Comparer.Default.Compare(val1, val2);
-				if (_sortDirection == System.ComponentModel.ListSortDirection.Descending)
-					result = -result;
-			}
+				result = CompareBy(_sortProperty, _sortDirection, l1, l2);
+				// Items that tie on the sort property fall back to the tie-breaker, if one is set.
+				if (result == 0 && _thenByProperty != null)
+					result = CompareBy(_thenByProperty, _thenByDirection, l1, l2);
+			}
+			return result;
+		}
+		private static int CompareBy(System.ComponentModel.PropertyDescriptor prop, System.ComponentModel.ListSortDirection direction, T l1, T l2)
+		{
+			object val1 = (l1 == null) ? null : prop.GetValue(l1);
+			object val2 = (l2 == null) ? null : prop.GetValue(l2);
+			// Comparer.Default orders null before any value. For Descending the sign is
+			// flipped, e.g. 3 against 5 gives a negative result, which then becomes positive.
+			int result = System.Collections.Comparer.Default.Compare(val1, val2);
+			if (direction == System.ComponentModel.ListSortDirection.Descending)
+				result = -result;
 			return result;
 		}
 		public T[] ToArray()
@@ -176,10 +202,11 @@
 			}
 			return default(T);
 		}
-		public ExtendedList<T> GetItems(CompareItemWithValue filterFunc = null, string SortProperty = "", System.ComponentModel.ListSortDirection SortDirection = System.ComponentModel.ListSortDirection.Ascending)
-		{
-			// A null filter copies every item, and an empty SortProperty skips sorting; the result
-			// is a separate list, so adding or removing in it leaves this list unchanged.
+		public ExtendedList<T> GetItems(CompareItemWithValue filterFunc = null, string SortProperty = "", System.ComponentModel.ListSortDirection SortDirection = System.ComponentModel.ListSortDirection.Ascending, string ThenByProperty = "", System.ComponentModel.ListSortDirection ThenByDirection = System.ComponentModel.ListSortDirection.Ascending)
+		{
+			// A null filter copies every item, an empty SortProperty skips sorting and an empty
+			// ThenByProperty means no tie-breaker; the result is a separate list, so adding or
+			// removing in it leaves this list unchanged.
 			ExtendedList<T> lt = new ExtendedList<T>();
 			foreach (T t in this)
 			{
@@ -192,7 +219,7 @@
 					lt.Add(t);
 			}
 			if (SortProperty != "")
-				lt.Sort(SortProperty, SortDirection);
+				lt.Sort(SortProperty, SortDirection, ThenByProperty, ThenByDirection);
 			return lt;
 		}
 		public void RemoveItems(CompareItemWithValue filterFunc)
